The locked-period and export tests in the fiscal suite can pass without proving anything. The check that every journal row of the closed month is locked also succeeds when the journal is empty. Nothing confirms that the refused requests left the month untouched. The export check only looks for the fixture's expense, not for stray ones. The tests should fail if a write slips into a closed month.

In the locked-period test, the expense journal of the closed month is read and checked with `journal.IsLocked && journal.Rows.All(r => r.IsLocked)`. `All` returns true on an empty sequence. If the journal came back with no rows at all, for example because the fixture's expense was booked outside the period or the journal query lost it, the assertion would still hold. The test would then report the period as locked without having seen a single locked row. After that, the test only checks the status codes of the two refused requests. It never looks at the month again. A server that answers 409 but has already written the "Oubli" expense would pass.

The export test has the same gap. It uses `Assert.Contains` for the fixture's "FA-9" expense with 19 000 centimes of VAT. That proves the expense is there, but not that nothing else is. Within this class, nothing should ever add an expense to the closed month: the fixture books one before closing, and the only other attempt is the refused one. So the export for that month should hold exactly one expense.

I split the combined boolean in the locked-period test into three checks. `Assert.True(journal.IsLocked)` comes first. `Assert.NotEmpty(journal.Rows)` makes the row check meaningful. `Assert.All` on the rows names the offending row if one is not locked. Once both refusals have happened, I read the journal again. It must still be locked, have the same number of rows and keep the same deductible VAT as before. I compare with the values read at the start rather than fixed ones, which matches the class's rule that tests run in no set order. The row count catches the stray "Oubli" expense even though its VAT is 0, which a VAT comparison alone would miss. In the export test I replace `Contains` with `Assert.Single` on `content.Expenses`, then check that row's reference and VAT. The test's intent stays the same; it just cannot pass when extra rows appear.

I considered a predicate form of `Assert.Single` in the export test. It only asserts that one element matches, so it would still tolerate other expenses, and I rejected it.

Ordering does not matter here. Whether the locked-period test runs before or after the export test, the refused expense never lands, so the export sees exactly the fixture's row. Today, a journal with rows = [] passes the first assertion of the locked-period test. With the new lines, it fails at `NotEmpty`. An export listing FA-9 plus a 10 000-centime "Oubli" row passes `Contains` today and fails `Single` afterwards. `Rows.Count()` relies on LINQ, which the file already uses without an explicit import. `Assert.Equal(19_000, expense.VatCts)` follows the same int-to-long inference the file already relies on for `VatDeductibleCts`.

@@ -71,11 +71,19 @@
     public async Task Locked_period_refuses_writes_and_a_second_closure()
     {
         var journal = await client.GetOk<FiscalExpenseJournalDto>(Journal("expenses"));
-        Assert.True(journal.IsLocked && journal.Rows.All(r => r.IsLocked));
+        Assert.True(journal.IsLocked);
+        // The fixture's expense is in the month, so the row check cannot pass on an empty journal.
+        Assert.NotEmpty(journal.Rows);
+        Assert.All(journal.Rows, r => Assert.True(r.IsLocked));
         await client.PostAsJsonAsync("/api/expenses", new SaveExpenseRequest(closed.Month, "Oubli", null, 10_000, 0,
             await ExpensesTests.CategoryAsync(client, "Autre"), null, true)).Refused(409, "ERR-M08-04");
         // A month can only be closed once.
         await client.PostAsJsonAsync("/api/fiscal/periods/close", new CloseMonthRequest(closed.Month.Year, closed.Month.Month)).Refused(409, "ERR-M15-04");
+        // Neither refused request touched the month: it is still locked, with the same rows and VAT.
+        var after = await client.GetOk<FiscalExpenseJournalDto>(Journal("expenses"));
+        Assert.True(after.IsLocked);
+        Assert.Equal(journal.Rows.Count(), after.Rows.Count());
+        Assert.Equal(journal.VatDeductibleCts, after.VatDeductibleCts);
     }
 
     [Fact]
@@ -240,8 +248,11 @@
         var content = await client.GetOk<FiscalExportContentDto>($"/api/fiscal/exports/content?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}");
         Assert.True(content.IsFullyClosed);
         Assert.Equal((await client.GetOk<FiscalRevenueJournalDto>(Journal("revenue"))).TotalCts, content.Revenues.Sum(r => r.AmountCts));
-        // The fixture's expense, with its 190 DA of VAT.
-        Assert.Contains(content.Expenses, e => e.Reference == "FA-9" && e.VatCts == 19_000);
+        // The fixture's expense, with its 190 DA of VAT, is the month's only one: the write refused
+        // after the closure must not appear in the export.
+        var expense = Assert.Single(content.Expenses);
+        Assert.Equal("FA-9", expense.Reference);
+        Assert.Equal(19_000, expense.VatCts);
 
         var batch = await client.PostOk<ExportBatchRowDto>("/api/fiscal/exports", new RecordExportRequest(from, to, ExportFormat.Zip, "/exports/fiscal.zip", []));
         Assert.Contains(await client.GetOk<List<ExportBatchRowDto>>($"/api/fiscal/exports/{from.Year}"), b => b.Id == batch.Id);
